Building the login menu from role rows copes badly with faulty data. If the rows link back on themselves through AuthNo and ParentAuthNo, the descent never ends and the whole application goes down. If a row has an AuthType that cannot be converted, its display and enable flags are lost along with the type.

A faulty row should cost only what is faulty. A row that would put a menu beneath itself should be left out, and a bad AuthType should leave only the type unset. In both cases the error log should name the row. Sound data must give the same menu as today.

GetLoginAuthList takes an AuthNo, looks for rows whose ParentAuthNo matches it ignoring case, builds a child with SetMenuModel and immediately calls itself with that child's AuthNo. Nothing records which menus are already open above the current one. If a child carries the same AuthNo as one of its ancestors, the lookup for it returns the rows that led there, and the descent repeats until the stack runs out. The try in that method is no help, because .NET does not let code catch a stack overflow; the process simply ends. EquipmentLogin and LogOutParts both call GetLoginAuthMenuList, so this would hit people at login and logout.

The data needed for this is modest. Take a root row with AuthNo "M1" and no parent, plus a second row with AuthNo "m1" and ParentAuthNo "M1". Today the root finds the second row, which searches for children of "m1", finds itself, and goes on for ever. A row whose AuthNo and ParentAuthNo are both empty strings does the same on its own if it is taken as a root, since the empty value matches itself. With the ancestors tracked, the first case gives M1 without the repeated child and one log entry naming AuthNo 'm1' and ParentAuthNo 'M1'.

The second weakness is in SetMenuModel. The AuthType conversion runs before IsDisplay and IsEnable are read, inside the same try. With AuthType "abc", IsDisplay "1" and IsEnable "1", Convert.ToInt32 throws and control leaves the try, so neither flag is copied and the menu keeps whatever a new MenuParamModel starts with. The exception itself only says that the input is badly formed, which does not tell anyone which row to correct. Giving the conversion its own catch means the same row ends with both flags at "1" and only Type at its default.

For the circular links I carry a list of lower-cased AuthNo values from the root down to the current menu, and check each matching row against it before building the child. A depth limit would be shorter, but it needs an arbitrary number and would still build a long chain of repeated menus first. A single set of every AuthNo seen so far would be wrong in another way: the same AuthNo under two different parents is handled today and has to stay. Each recursive call therefore gets its own copy of the list with one more entry, so sibling branches never affect each other and nothing has to be undone afterwards.

This check cannot drop anything that works now. If a child's AuthNo equals that of an ancestor, its children are by definition the ancestor's children, so the present code always loops in that case. Every row the check rejects belongs to a table that cannot be loaded at all today. The lower-casing has to be the same ToLower used in the ParentAuthNo comparison, otherwise "m1" under "M1" would slip through.

When a circular row turns up I want the loop to carry on, so that later siblings still appear. Throwing straight from the loop would abandon them. Instead a small helper reports the row and the loop continues. The helper throws and catches its own exception because the logger takes exceptions, and it probably reads the stack trace, which is null on an exception that was never thrown.

I keep Convert.ToInt32 rather than switching to int.TryParse on the text, because the column may hold a number type and Convert accepts those directly. A number that converts but matches no menu type is still cast exactly as before; that is a separate question. The original exception goes in as the inner one, and its message is repeated in the text in case the log writes only the outer message.

Tests should pin down four tables: the M1 and m1 pair, with a sound sibling after the circular row that must survive; a longer loop in which the repeated AuthNo sits two levels down; the same AuthNo under two different parents, which must appear twice; and a row with AuthType "abc" that keeps its flags. The signature of GetLoginAuthMenuList does not change, so its callers need nothing.

@@ -478,7 +478,9 @@
                         // Descendants are found by ParentAuthNo ignoring case. For example, rows
                         // (AuthNo "M1", ParentAuthNo empty) and (AuthNo "M1-1", ParentAuthNo "m1")
                         // give root M1 with child M1-1.
-                        GetLoginAuthList(dtMenuRole, dr["AuthNo"].ToString(), ref menuP);
+                        // The root itself is the first ancestor of everything below it.
+                        GetLoginAuthList(dtMenuRole, dr["AuthNo"].ToString(), ref menuP,
+                            new List<string> { dr["AuthNo"].ToString().ToLower() });
 
                         menu.Add(menuP);
                     }
@@ -503,7 +505,18 @@
             {
                 menuP.MenuNo = row["AuthNo"].ToString();
                 if (!(row["AuthType"] == DBNull.Value))
-                    menuP.Type = (ComponentParts.MenuType)Convert.ToInt32(row["AuthType"]);
+                {
+                    // Caught on its own, so that a bad AuthType costs only the Type and the
+                    // columns below are still copied.
+                    try
+                    {
+                        menuP.Type = (ComponentParts.MenuType)Convert.ToInt32(row["AuthType"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteRoleRowError(row, "AuthType '" + row["AuthType"] + "' cannot be converted: " + ex.Message, ex);
+                    }
+                }
                 if (!(row["IsDisplay"] == DBNull.Value))
                     menuP.IsDisplay = row["IsDisplay"].ToString();
                 if (!(row["IsEnable"] == DBNull.Value))
@@ -522,12 +535,30 @@
         }
 
         /// <summary>
+        /// Logs a problem with a single role row, naming the row by its AuthNo and ParentAuthNo.
+        /// </summary>
+        private void WriteRoleRowError(DataRow row, string problem, Exception inner)
+        {
+            try
+            {
+                // Thrown rather than only created, so that the logged exception has a stack trace.
+                throw new InvalidOperationException("Menu role row with AuthNo '" + row["AuthNo"]
+                    + "' and ParentAuthNo '" + row["ParentAuthNo"] + "': " + problem, inner);
+            }
+            catch (Exception ex)
+            {
+                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.UserBehavior); //异常记录日志
+            }
+        }
+
+        /// <summary>
         /// 递归查询当前菜单下级菜单
         /// </summary>
         /// <param name="dtMenuRole"></param>
         /// <param name="parentAuthNo"></param>
         /// <param name="menuP"></param>
-        private void GetLoginAuthList(DataTable dtMenuRole, string parentAuthNo, ref ComponentParts.MenuParamModel menuP)
+        /// <param name="ancestors">Lower-case AuthNo values from the root down to menuP itself</param>
+        private void GetLoginAuthList(DataTable dtMenuRole, string parentAuthNo, ref ComponentParts.MenuParamModel menuP, List<string> ancestors)
         {
             try
             {
@@ -537,8 +568,16 @@
                     // ParentAuthNo never match here because they are roots.
                     if (dr["ParentAuthNo"] != DBNull.Value && dr["ParentAuthNo"].ToString().ToLower() == parentAuthNo.ToLower())
                     {
+                        string authNo = dr["AuthNo"].ToString();
+                        // A menu beneath itself would recurse until the stack overflows, which no
+                        // catch can handle, so the row is reported and left out.
+                        if (ancestors.Contains(authNo.ToLower()))
+                        {
+                            WriteRoleRowError(dr, "the menu would be placed beneath itself, the row is left out", null);
+                            continue;
+                        }
                         ComponentParts.MenuParamModel menuP_Child = SetMenuModel(dr);
-                        GetLoginAuthList(dtMenuRole, dr["AuthNo"].ToString(), ref menuP_Child);
+                        GetLoginAuthList(dtMenuRole, authNo, ref menuP_Child, new List<string>(ancestors) { authNo.ToLower() });
                         // The child list is created only when the first child is found, so leaf
                         // nodes keep whatever menuParamModels the model starts with.
                         if (menuP.menuParamModels == null)
